The server browser only ever shows the first six matches. It always asks the matchmaker for page 0, so any match beyond the sixth can never be seen or joined from the title screen. The browser needs to step forward and back through the list a page at a time. It should not offer a next page once the last one has been reached. Refreshing should go back to the first page. A failed listing should leave the rows already on screen in place. Today a failure probably ends in an exception after every row has been hidden.

Right now `RetrieveServers` makes exactly one kind of request: `ListMatches(0, 6, ...)`, which is page 0 with six entries. `ShowServers` then lays those entries out in the pooled rows. No state records which page is on screen, and nothing ever asks for a different page. The browser is therefore capped at six matches. If a seventh host exists, the player has no way to reach it, because the request parameters are literals in the only method that lists matches.

The callback has a second gap. `ShowServers` ignores `success` entirely. It sets the scrollbar, hides every pooled row, and only then reads `matches.Count`. When the matchmaker reports a failure, the list it passes is probably null. That means the player would be left with an emptied panel and an exception partway through the callback. Once paging exists this matters more. A failed "next page" request should not wipe out the page the player is already looking at.

I want a small amount of paging state. `currentPage` is the page whose rows are shown. `requestedPage` is the page the outstanding request asked for, so the callback knows what it has received. `hasNextPage` records whether the last page shown was full. The page size becomes a field, `pageSize = 6`, instead of a bare literal, so the request and the "was it full" check cannot disagree. Requests go through one private method, `RequestPage`, that takes the page number. `RetrieveServers` keeps its name and signature, because the title UI calls it through `NetworkManager.singleton`. It now means "refresh from page 0". Two new public methods, `NextPage` and `PreviousPage`, call `RequestPage` with the neighbouring page number. Read-only properties expose the page number and whether each direction is available, so the title screen can label the page and grey out buttons.

The matchmaker does not report a total count, so the code cannot know in advance whether a next page exists. I considered always allowing "next" and handling emptiness afterwards. That alone gives the player a dead button that blanks the list. Instead I use two rules. A page that comes back full (`matches.Count == pageSize`) may have more after it, while a short page is certainly the last. Then, if a later page still comes back empty, which happens when the total is an exact multiple of six, the callback clears `hasNextPage` and returns without touching the rows. The previous page stays shown, and `currentPage` is only updated when a page is actually displayed. Page 0 is the exception to the empty rule. An empty first page genuinely means there are no matches, so the pooled rows are all hidden as they are today.

Overlapping requests are the other hazard. Callbacks are asynchronous, so clicking "next" twice quickly could send two requests whose answers arrive in either order. `requestedPage` would then describe the wrong list. The simplest answer is a `requestPending` flag: `RequestPage` ignores calls while one is out, and `ShowServers` clears the flag first thing, in every branch. I prefer this to queuing requests or tagging each callback with its page. The player's next click after the answer arrives does the right thing anyway.

For failures, the callback logs `extendedInfo` and returns early, before hiding anything. The rows already shown stay, as does `currentPage`. I also treat a null `matches` as a failure, because that path otherwise crashes in exactly the same place.

Everything after those early returns is the existing layout code, unchanged. Rows are hidden, reactivated or instantiated as needed, positioned at `viewHeight / 2 - lineHeight * (i + 0.5f)`, and striped by parity. So the first row of any page sits at 135 and the second at 105, as the existing comment says. `scroller.value = 0` still runs, but now only when a page is really being shown, which is the behaviour I want.

To make this concrete, suppose eight matches exist. Today `RetrieveServers` shows six rows and there is no way forward. After the change, the refresh shows the same six rows, with `currentPage` 0 and `hasNextPage` true because six equals `pageSize`. `NextPage` requests page 1, which returns two matches. Rows 0 and 1 are shown at 135 and 105, rows 2 to 5 are hidden, `currentPage` becomes 1, and `hasNextPage` becomes false. `PreviousPage` brings back the first six.

Now suppose exactly six matches exist. Page 0 is full, so "next" is offered. Page 1 returns zero matches, so the callback sets `hasNextPage` to false and returns, and the six rows from page 0 remain on screen with `currentPage` still 0. If the matchmaker call fails instead, today the rows are hidden and then `matches.Count` probably throws. After the change, a single log line appears and nothing on screen moves.

The header comment claims the class lists "up to six" matches, and the comment in `RetrieveServers` names page 0 and size 6. Both become inaccurate, so I rewrite them to describe paging. Nothing else needs to move. Hosting, joining and the pooled rows are untouched. The title scene builder only assigns the scrollbar, viewport and prefab, and it keeps working. The existing test, which expects a single row under the viewport, still gets one, because a one-match page 0 goes through the same layout path.

Tests should pin down several cases. A full page enables "next" and a short page disables it. An empty later page leaves the previous rows and page number intact and disables "next". `PreviousPage` does nothing on page 0. A failed callback leaves the visible rows as they were. Driving `ShowServers` directly after setting up a request covers most of this without a live matchmaker.

@@ -1,5 +1,6 @@
 /*
- * Lists up to six matchmaker matches in a scrolling panel, reusing pooled row objects. It also
+ * Lists matchmaker matches one page of six at a time in a scrolling panel, reusing pooled row
+ * objects, and can step to the next or previous page. It also
  * creates or joins matches: a successful create starts hosting and changes scene, and a successful
  * join starts a client.
  */
@@ -26,6 +27,17 @@
 
 	List<NetworkServerLine> lines = new List<NetworkServerLine>();
 
+	// Matches are fetched one page at a time; currentPage is the page the rows show now.
+	int pageSize = 6;
+	int currentPage = 0;
+	int requestedPage = 0;
+	bool requestPending = false;
+	bool hasNextPage = false;
+
+	public int CurrentPage { get { return currentPage; } }
+	public bool HasNextPage { get { return hasNextPage; } }
+	public bool HasPreviousPage { get { return currentPage > 0; } }
+
 	public GameObject ServerLinePrefab;
 
 	public static NetworkManager networkManager;
@@ -35,11 +47,52 @@
 	}
 
 	public void RetrieveServers(){
-		// Requests page 0 with a page size of 6; ShowServers receives the result.
-		networkManager.matchMaker.ListMatches(0, 6, string.Empty, true, 0, 0, ShowServers);
+		// Refreshing always goes back to page 0.
+		RequestPage(0);
+	}
+
+	public void NextPage(){
+		if(hasNextPage) {
+			RequestPage(currentPage + 1);
+		}
+	}
+
+	public void PreviousPage(){
+		if(currentPage > 0) {
+			RequestPage(currentPage - 1);
+		}
+	}
+
+	void RequestPage(int page){
+		// A second request while one is out could be answered in either order, so it is ignored.
+		if(requestPending) {
+			return;
+		}
+		requestPending = true;
+		requestedPage = page;
+		// Requests the given page with a page size of pageSize; ShowServers receives the result.
+		networkManager.matchMaker.ListMatches(page, pageSize, string.Empty, true, 0, 0, ShowServers);
 	}
 
 	void ShowServers(bool success, string extendedInfo, List<MatchInfoSnapshot> matches){
+
+		requestPending = false;
+
+		// A failed request leaves the rows of the page already shown in place.
+		if(!success || matches == null) {
+			Debug.Log("could not list matches: " + extendedInfo);
+			return;
+		}
+
+		// An empty page after the first means the page already shown was the last, so it stays.
+		if(matches.Count == 0 && requestedPage > 0) {
+			hasNextPage = false;
+			return;
+		}
+
+		currentPage = requestedPage;
+		// A full page may have more after it; a short one is the last.
+		hasNextPage = matches.Count == pageSize;
 
 		scroller.value = 0;
 
